The terminal tells users that something went wrong but not how to do it right. A mistyped command only says "Command not found." A wrong argument count says "Missing parameter(s)." or "Too many parameters provided." with no hint of the expected form. A bad value names the parameter but not the type it should be. The help menu lists every command but cannot explain one in detail, and "help spawn" is rejected outright.

Errors should say what was expected, and a near-miss command should get a "did you mean" hint. Help should still print one line per command, and should also explain a single named command.

Today `ExecuteCommandString` splits the line into tokens and resolves the first token with `FindCommand`. It then checks the token count against `requiredParameters` and `parameters.Length`, converts each token with `Convert.ChangeType` and calls the callback. Every failure becomes one of four bare exceptions. `ExecuteCommandStringAndHandle` maps each one to a fixed sentence. The exceptions carry almost nothing. `CommandNotFoundException` does not know what was typed or which table was searched. `MissingParameterException` and `TooManyParametersException` do not know which command failed. `InvalidParameterException` knows only the parameter name. The handler therefore has nothing more useful to print, and that is the cause of the vague messages.

The help command has two more problems. Its definition has no parameters, so `parameters == null` and "help spawn" ends in `TooManyParametersException` ("Error: Too many parameters provided."). Its callback also builds the usage suffix inline, always with angle brackets, and that is the only place in the file that knows how to write a command's usage. Error messages that want to show usage would need the same text. So I first move usage formatting into one helper, `FormatUsage`, that both help and the error handler call. It joins the triggers with "|" as today. It writes a parameter as <name> when its index is below `requiredParameters` and as [name] otherwise. Every current command except help declares exactly as many required parameters as it has. Their list lines therefore come out the same as now, for example "spawn <count> - Spawns actors".

Help gets one optional string parameter named "command", with `requiredParameters = 0`. With no topic, the dictionary has no "command" key, because optional parameters that are left out are simply absent. The callback then prints one line per entry of `Commands`, exactly as before. The list stays one line per command, and the test that compares the help output to `Commands.Length` probably relies on that. The help line itself changes to "help|commands [command] - Displays a help menu.". That is the one visible change to the list, and it is correct now that help takes a topic. With a topic, the callback resolves it through `FindCommand` against the static table. It prints the usage line and description, then one line per parameter with a plain description of its type and whether it is optional. For a command without parameters it prints a single "Takes no parameters." line. "help lock" gives "lock|seal|close <zone> - Zone lockdown command" followed by "  <zone> - text".

An unknown topic makes `FindCommand` throw from inside the callback. The callback runs inside the handler's try block, so the user sees the same "Error: Command not found." plus any suggestion. The handler's doc comment says that callback exceptions pass through, and that is no longer true for these four types, so I correct it. The help list still walks the static `Commands` table even when help was found through another context. I leave that as it is and keep the comment saying so, because the callback signature gives the callback no way to learn the context.

For type wording I add `DescribeType`. It maps int to "a whole number", float to "a number", bool to "true or false" and string to "text", and falls back to `Type.Name` for anything else. Printing "Int32" or "Single" to a player would not help. The bool wording matches the existing comment that only "true" and "false" convert.

For near misses I use a plain two-row Levenshtein distance between the lowercased token and each trigger of each definition in the searched table. `FindCommand` already lowercases the token and picks the table from `context`. So I hoist that choice into a local, use it for both the loop and the suggestions, and pass the token and the suggestion array into the exception. For each definition I keep only its closest trigger, so "lok" does not list both "lock" and a second alias of the same command. I keep matches within 2 edits whose distance is also less than the length of the token itself, sort by distance and keep at most 3. LINQ's `OrderBy` is stable, so ties keep array order. That mirrors the rule that the first definition wins on a shared trigger.

Two examples with values. Today "spwan 5" prints "Error: Command not found." and nothing else. Under the new lines, "spwan" is 2 edits from "spawn" (two swapped letters). It is 3 from "open" and "seal" and no closer to the rest. The handler prints the same error line and then "Did you mean 'spawn'?". For "lok", the distance to "lock" is 1 and to "close" and "unlock" it is 3, so only "lock" is offered. Empty input stays a plain not-found with no suggestions, because I return an empty array for an empty token. Without that, every short trigger would be "close" to nothing.

When no suggestion exists and the caller searched the default table, I add "Type 'help' to list commands.". When a context array is passed, as the terminal does with its pending query table, help is probably not in that table. I therefore print the hint only when `context` is null, so it never points at a command that cannot be reached from there.

For the parameter errors I keep each existing first line word for word and push a second line after it. Anything that matches on the current texts keeps working. "spawn" alone still prints "Error: Missing parameter(s)." and now also "Usage: spawn <count>". "external true false" prints the too-many line and "Usage: external|extern <external>". "spawn abc" prints "Error: Invalid parameter type for 'count'." and then "Expected a whole number, got 'abc'.". For that, `InvalidParameterException` carries the expected type and the raw token. The throw site passes `command.parameters[i-1].type` and `parameters[i]`, both already in scope there.

Each exception gains public fields and a new constructor. The existing constructors stay, with the same base messages, so any other code that throws or catches them still compiles and behaves the same. The handler guards every extra line except the help hint on the new fields being set. An exception built through the old constructor therefore produces only the old single line, apart from that hint for a not-found in the default table, and nothing dereferences a null command or type.

I considered sorting suggestions by a simple prefix match instead of an edit distance. That misses transpositions like "spwan" and dropped letters like "lok", which are the usual typing slips in a terminal. The distance is cheap at this table size. I also considered putting the usage text into the exception's `Message`. The handler already owns all user-facing wording, though, and keeping the base messages unchanged is safer.

The file header promises that the four exceptions become terminal messages and a bool. I extend it to say those messages now carry a usage line, expected type or suggestions. The comment above the not-found throw also gains a note that suggestions come from the same table that was searched.

Tests should pin down the following. Plain "help" still prints exactly `Commands.Length` lines. "help spawn" returns true and prints the usage, "help nosuch" returns false, and "help a b" is a too-many error whose usage line reads "help|commands [command]". "spwan" suggests only "spawn", and empty input suggests nothing. A too-short token like "x" suggests nothing. Each parameter error still prints its original first line unchanged.

@@ -3,7 +3,9 @@
  * tokens, FindCommand matches the first token against each definition's triggering values, and the
  * remaining tokens are converted to their declared types and stored in a dictionary keyed by
  * parameter name, which is then passed to the callback. ExecuteCommandStringAndHandle wraps this,
- * turning the four custom exceptions into terminal error messages and a bool. The optional context
+ * turning the four custom exceptions into terminal error messages and a bool. Each error line is
+ * followed, where the exception carries enough to do so, by a guidance line: the command's usage,
+ * the expected parameter type, or the closest triggers for a mistyped command. The optional context
  * array lets a caller search its own command table instead of Commands.
  */
 using System;
@@ -24,14 +26,41 @@
         "help",
         "commands"
       },
-      callback = (Dictionary<string,object> _) => {
-        // Iterates the static Commands table, even when the help command was found through a
-        // different context array.
-        foreach (var command in Commands) {
-          // Commands without parameters get no suffix; with parameters, "spawn" prints as "spawn
-          // <count> - Spawns actors".
-          var parameters = command.parameters == null ? "" : string.Concat(command.parameters.Select(p => " <" + p.name + ">"));
-          Terminal.PushMessage(string.Join("|", command.triggeringValues) + parameters + " - " + command.description);
+      parameters = new TerminalCommandParameterDefinition[]{
+        new TerminalCommandParameterDefinition{
+          name = "command",
+          type = typeof(string)
+        }
+      },
+      requiredParameters = 0,
+      callback = (Dictionary<string,object> param) => {
+        // Without a topic, prints one line per entry of the static Commands table, even when the
+        // help command was found through a different context array.
+        if (!param.ContainsKey("command")) {
+          foreach (var command in Commands) {
+            // Commands without parameters get no suffix; "spawn" prints as "spawn <count> -
+            // Spawns actors", and optional parameters appear in brackets, as in "help|commands
+            // [command] - Displays a help menu.".
+            Terminal.PushMessage(FormatUsage(command) + " - " + command.description);
+          }
+          return;
+        }
+
+        // With a topic, the topic is looked up in Commands like a typed trigger, so an unknown
+        // topic ends in CommandNotFoundException and is reported with suggestions.
+        var topic = FindCommand((string)param["command"]);
+        Terminal.PushMessage(FormatUsage(topic) + " - " + topic.description);
+
+        if (topic.parameters == null || topic.parameters.Length == 0) {
+          Terminal.PushMessage("  Takes no parameters.");
+          return;
+        }
+
+        for (int i = 0; i < topic.parameters.Length; i++) {
+          var definition = topic.parameters[i];
+          var required = i < topic.requiredParameters;
+          var label = required ? "<" + definition.name + ">" : "[" + definition.name + "]";
+          Terminal.PushMessage("  " + label + " - " + DescribeType(definition.type) + (required ? "" : " (optional)"));
         }
       }
     },
@@ -184,12 +213,87 @@
 
   // Utils
 
+  // A mistyped token is only matched to a trigger at most this many single character edits away,
+  // and at most this many suggestions are listed.
+  const int MaxSuggestionDistance = 2;
+  const int MaxSuggestions = 3;
+
+  /// <summary>
+  /// Builds the usage line shown by help and by parameter errors: all triggers joined by "|",
+  /// then each required parameter as &lt;name&gt; and each optional one as [name].
+  /// </summary>
+  static string FormatUsage(TerminalCommandDefinition command) {
+    var usage = string.Join("|", command.triggeringValues);
+    if (command.parameters == null) return usage;
+
+    for (int i = 0; i < command.parameters.Length; i++) {
+      var name = command.parameters[i].name;
+      usage += i < command.requiredParameters ? " <" + name + ">" : " [" + name + "]";
+    }
+    return usage;
+  }
+
+  /// <summary>
+  /// Plain wording for the parameter types the command table uses, so errors and help do not
+  /// print framework type names.
+  /// </summary>
+  static string DescribeType(Type type) {
+    if (type == typeof(int)) return "a whole number";
+    if (type == typeof(float)) return "a number";
+    if (type == typeof(bool)) return "true or false";
+    if (type == typeof(string)) return "text";
+    return type.Name;
+  }
+
+  // Levenshtein distance: the number of single character insertions, deletions and substitutions
+  // that turn a into b. Two rows are enough because each row only reads the one before it.
+  static int EditDistance(string a, string b) {
+    var previous = new int[b.Length + 1];
+    var current = new int[b.Length + 1];
+
+    for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+    for (int i = 1; i <= a.Length; i++) {
+      current[0] = i;
+      for (int j = 1; j <= b.Length; j++) {
+        int cost = a[i-1] == b[j-1] ? 0 : 1;
+        current[j] = Math.Min(Math.Min(current[j-1] + 1, previous[j] + 1), previous[j-1] + cost);
+      }
+      var swap = previous;
+      previous = current;
+      current = swap;
+    }
+
+    return previous[b.Length];
+  }
+
+  // Returns, closest first, the nearest trigger of each definition in the table that lies within
+  // MaxSuggestionDistance of the token and is closer than the token is long. Ties keep array order
+  // because OrderBy is stable.
+  static string[] SuggestCommands(string command, TerminalCommandDefinition[] table) {
+    if (command.Length == 0) return new string[0];
+
+    return table
+      .Where(item => item.triggeringValues.Length > 0)
+      .Select(item => item.triggeringValues
+        .Select(trigger => new { trigger, distance = EditDistance(command, trigger) })
+        .OrderBy(candidate => candidate.distance)
+        .First())
+      .Where(best => best.distance <= MaxSuggestionDistance && best.distance < command.Length)
+      .OrderBy(best => best.distance)
+      .Take(MaxSuggestions)
+      .Select(best => best.trigger)
+      .ToArray();
+  }
+
   public static TerminalCommandDefinition FindCommand(string command, TerminalCommandDefinition[] context = null) {
     // Matching is on the lowercased token, so triggering values must be written in lowercase to be
     // found; Array.IndexOf compares exact strings.
     command = command.ToLower();
 
-    foreach (var item in context == null ? Commands : context) {
+    var table = context == null ? Commands : context;
+
+    foreach (var item in table) {
       // If two definitions share a trigger, the first one in array order wins.
       if(Array.IndexOf(item.triggeringValues, command) > -1) {
         return item;
@@ -197,8 +301,9 @@
     }
 
     // Also thrown for empty input, because ExecuteCommandString then passes an empty string, which
-    // matches no trigger.
-    throw new CommandNotFoundException();
+    // matches no trigger and gets no suggestions. Suggestions come from the same table that was
+    // searched.
+    throw new CommandNotFoundException(command, SuggestCommands(command, table));
   }
 
   public static void ExecuteCommandString(string commandString, TerminalCommandDefinition[] context = null) {
@@ -224,12 +329,12 @@
     /* No parameters */
     if(command.parameters == null) {
       // A command with no parameter definitions accepts only its trigger word.
-      if(parameters.Length > 1) throw new TooManyParametersException(); // Too many parameters
+      if(parameters.Length > 1) throw new TooManyParametersException(command); // Too many parameters
     } else { /* Parameters */
       
       // Check for too many and too little parameters
-      if(parameters.Length - 1 < command.requiredParameters) throw new MissingParameterException();
-      else if (parameters.Length - 1 > command.parameters.Length)  throw new TooManyParametersException();
+      if(parameters.Length - 1 < command.requiredParameters) throw new MissingParameterException(command);
+      else if (parameters.Length - 1 > command.parameters.Length)  throw new TooManyParametersException(command);
 
 
       // Token 0 is the trigger, so token i maps to parameter definition i-1. Optional parameters
@@ -243,7 +348,7 @@
           var param = Convert.ChangeType(parameters[i], command.parameters[i-1].type);
           userParams.Add(command.parameters[i-1].name, param);
         }catch(Exception) {
-          throw new InvalidParameterException(command.parameters[i-1].name);
+          throw new InvalidParameterException(command.parameters[i-1].name, command.parameters[i-1].type, parameters[i]);
         }
       }
     }
@@ -254,8 +359,10 @@
   }
 
   /// <summary>
-  /// Returns true only when the command runs without throwing. Exceptions other than the four
-  /// handled below, including any thrown by a callback, pass through to the caller.
+  /// Returns true only when the command runs without throwing. The four exceptions handled below
+  /// are reported the same way whether parsing or a callback threw them, as help does for an
+  /// unknown topic; any other exception, including one thrown by a callback, passes through to the
+  /// caller.
   /// </summary>
   public static bool ExecuteCommandStringAndHandle(string commandString, TerminalCommandDefinition[] context = null) {
     try
@@ -263,21 +370,30 @@
       ExecuteCommandString(commandString, context);
       return true;
     }
-    catch (CommandNotFoundException)
+    catch (CommandNotFoundException e)
     {
       Terminal.PushMessage("Error: Command not found.");
-    }
-    catch (MissingParameterException)
+      if (e.suggestions.Length > 0) {
+        Terminal.PushMessage("Did you mean " + string.Join(", ", e.suggestions.Select(s => "'" + s + "'").ToArray()) + "?");
+      } else if (context == null) {
+        // A caller's own table probably has no help command, so the hint only applies to Commands.
+        Terminal.PushMessage("Type 'help' to list commands.");
+      }
+    }
+    catch (MissingParameterException e)
     {
       Terminal.PushMessage("Error: Missing parameter(s).");
+      if (e.command != null) Terminal.PushMessage("Usage: " + FormatUsage(e.command));
     }
     catch (InvalidParameterException e)
     {
       Terminal.PushMessage("Error: Invalid parameter type for '" + e.paramName + "'.");
-    }
-    catch (TooManyParametersException)
+      if (e.expectedType != null) Terminal.PushMessage("Expected " + DescribeType(e.expectedType) + ", got '" + e.value + "'.");
+    }
+    catch (TooManyParametersException e)
     {
       Terminal.PushMessage("Error: Too many parameters provided.");
+      if (e.command != null) Terminal.PushMessage("Usage: " + FormatUsage(e.command));
     }
     return false;
   }
@@ -285,20 +401,53 @@
 }
 
 public class CommandNotFoundException : Exception {
+  /// <summary>
+  /// The lowercased token that matched no trigger, and the closest triggers in the searched table,
+  /// closest first. Empty when nothing was close enough.
+  /// </summary>
+  public string commandName = null;
+  public string[] suggestions = new string[0];
   public CommandNotFoundException() : base("Command not found.") {}
+  public CommandNotFoundException(string commandName, string[] suggestions) : this() {
+    this.commandName = commandName;
+    this.suggestions = suggestions ?? new string[0];
+  }
 }
 public class MissingParameterException : Exception {
+  /// <summary>
+  /// The command that was short of parameters, used to print its usage line.
+  /// </summary>
+  public TerminalCommandDefinition command = null;
   public MissingParameterException() : base("Required parameter(s) missing.") {}
+  public MissingParameterException(TerminalCommandDefinition command) : this() {
+    this.command = command;
+  }
 }
 public class InvalidParameterException : Exception {
   /// <summary>
   /// Read by ExecuteCommandStringAndHandle to name the bad parameter in the terminal message.
   /// </summary>
   public string paramName = null;
+  /// <summary>
+  /// The declared type the token failed to convert to, and the token as typed.
+  /// </summary>
+  public Type expectedType = null;
+  public string value = null;
   public InvalidParameterException(string paramName) : base("Invalid parameter `" + paramName + "`.") {
     this.paramName = paramName;
   }
+  public InvalidParameterException(string paramName, Type expectedType, string value) : this(paramName) {
+    this.expectedType = expectedType;
+    this.value = value;
+  }
 }
 public class TooManyParametersException : Exception {
+  /// <summary>
+  /// The command that was given too many parameters, used to print its usage line.
+  /// </summary>
+  public TerminalCommandDefinition command = null;
   public TooManyParametersException() : base("Too many parameters provided.") {}
+  public TooManyParametersException(TerminalCommandDefinition command) : this() {
+    this.command = command;
+  }
 }
